The additional information page puts every line of the job into one list at once. On a handheld screen a job with a lot of lines means dragging through all of them, and nothing tells the reader how many there are or how far down they have got. Let the reader step through long information ten lines at a time, forwards and backwards, with the current page and the total number of pages shown at the bottom of the list area. Jobs with ten lines or fewer should look and behave as they do now.

On load the page hands the whole result of FormatAdditionalInformation to lstAdditionalDataItems as its data source, and then it calls RegisterSimpleBack. However many lines the job carries, they all land in a single list. The form is 240 by 268 and the list is 236 by 218, so only a handful of lines can be in view at any moment, and the rest are reached by dragging, since TouchScrolling is on.

That is fine for a short job. For a long one the load handler sets up nothing that says how many lines there are or where the reader stands among them. Someone checking a detail near the end has to drag until the list stops moving, and someone interrupted halfway has no marker to come back to. The need is for a fixed step and a visible position, not for different content.

The simplest idea is to print a total somewhere and leave the list alone. That answers how many but not how far, and it leaves the long drag in place. Driving the scroll offset of the list from two buttons is closer, but it depends on scrolling members of AdvancedList that I would have to check first. Rebinding a slice of the lines needs only the DataSource property that the load handler already sets, so I take that route.

Ten lines per page is a compromise. The row height depends on the template chosen for each element, so I cannot promise that exactly one page fills the area. If ten tall rows overflow it, TouchScrolling still covers the remainder, and the drag is bounded to one page. I keep the number in one constant, LinesPerPage, so that it can be tuned after trying it on a device.

Short jobs must not pay for this. ShowInPages copies the lines, compares the count with LinesPerPage and returns false when there are ten or fewer. The load handler then binds the very object FormatAdditionalInformation returned, just as it does today, and the pager panel stays hidden. The same fallback applies if the result is null or is not something I can enumerate: no lines are collected, so it is bound untouched.

Take a job with 23 lines. At present all 23 go into the list in one binding. With pages, the first binding holds lines 1 to 10 and the label reads "1 / 3", with the back button disabled. The next tap gives lines 11 to 20 and "2 / 3". The one after that gives lines 21 to 23 and "3 / 3", with the forward button disabled.

The boundaries deserve care. Ten lines give no pager at all. Eleven give two pages, the second holding a single line. Twenty give exactly two pages and no empty third, because the page count is rounded up by integer division: 20 plus 9, divided by 10, is 2. The length of a slice is the smaller of ten and what is left, so GetRange never reaches past the end. Since the buttons are disabled at the ends, neither tap can ask for a page that does not exist.

Each page is a List of SummaryElement. OnValidateData reads the Data of the bound row as a SummaryElement, so that is the element type the lines are expected to have, and template selection should carry on without any change to the handler. AdvancedList probably accepts any list as its source and replaces the old rows when a new one is assigned, but both points should be confirmed on the first build and run.

The pager needs room. It is a strip 24 high at the bottom of the list area, and the list gives up that much height only when there are pages to show. The form uses Dpi scaling, so writing a fixed pixel height at run time would be wrong on a denser screen. Instead I take the height from the top of the panel minus the top of the list. By the time Load runs both should already be scaled, so the list ends where the strip begins.

Focus is a smaller matter. Tapping a button moves the focus to it, and at either end that same button becomes disabled. After each page change I therefore give the focus back to the list, so that it is the list and not a dead button that receives keys. The button captions are plain angle brackets and the label is only numbers, which means no new texts have to be translated.

ShowInPages clears its collected lines before filling them, so that a form whose Load runs a second time does not show them twice. The job summary process creates the page through WorkBranch.Inst with AdditionalDataForm as the type argument and also tests for that type, so the class name and the public constructor have to remain as they are. All the new members are private, which keeps the feature invisible to that code.

A test should pin down the boundaries with 0, 10, 11, 20 and 23 lines: whether the pager shows, what the label reads, how many lines are bound and which buttons are enabled. It should also walk forward to the end and back to the start, and check that every line appears once and in the original order. One manual check remains for a device: on a screen that is not 96 dpi, the list and the strip must meet without overlapping.

@@ -2,9 +2,12 @@
  * Read-only list page of a job's additional information. On load, outside design time, it sets the
  * footer help text, tells ProcessObserver it is loading, binds the list to the rows from
  * FormatAdditionalInformation and registers a plain back. The list raises ValidateData for each
- * bound row, and the handler picks that row's template from its SummaryElement.
+ * bound row, and the handler picks that row's template from its SummaryElement. When there are more
+ * rows than LinesPerPage, the list is bound to one page of them at a time and a pager is shown below it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Evvinia.CEApp;
@@ -23,6 +26,15 @@
     {
         private IContainer components;
         private AdvancedList lstAdditionalDataItems;
+        private System.Windows.Forms.Panel pnlPager;
+        private System.Windows.Forms.Button btnPreviousPage;
+        private System.Windows.Forms.Button btnNextPage;
+        private System.Windows.Forms.Label lblPagePosition;
+
+        // The most lines the list holds at once; longer information is split into pages.
+        private const int LinesPerPage = 10;
+        private readonly List<SummaryElement> lines = new List<SummaryElement>();
+        private int pageIndex;
 
         public AdditionalDataForm()
         {
@@ -41,11 +53,56 @@
                 ProcessObserver.Loading(this);
 
                 lstAdditionalDataItems.GradientBackColor = Program.ThemeColours.JSScreensBGGradient;
-                lstAdditionalDataItems.DataSource = FormatAdditionalInformation();
+                var additionalInformation = FormatAdditionalInformation();
+                if (!ShowInPages(additionalInformation as IEnumerable))
+                {
+                    lstAdditionalDataItems.DataSource = additionalInformation;
+                }
 
                 RegisterSimpleBack();
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        // Returns false, with nothing bound, when the lines fit on a single page.
+        private bool ShowInPages(IEnumerable source)
+        {
+            lines.Clear();
+            if (source != null)
+            {
+                foreach (SummaryElement line in source)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            bool paged = lines.Count > LinesPerPage;
+            pnlPager.Visible = paged;
+            if (paged)
+            {
+                // The pager covers the bottom of the list area, so the list ends where the pager starts.
+                lstAdditionalDataItems.Height = pnlPager.Top - lstAdditionalDataItems.Top;
+                ShowPage(0);
+            }
+            return paged;
+        }
+
+        private void ShowPage(int index)
+        {
+            int pageCount = (lines.Count + LinesPerPage - 1) / LinesPerPage;
+            int first = index * LinesPerPage;
+
+            pageIndex = index;
+            lstAdditionalDataItems.DataSource = lines.GetRange(first, Math.Min(LinesPerPage, lines.Count - first));
+            lblPagePosition.Text = (index + 1) + " / " + pageCount;
+            btnPreviousPage.Enabled = index > 0;
+            btnNextPage.Enabled = index < pageCount - 1;
+        }
+
+        private void OnPageButtonClick(object sender, EventArgs e)
+        {
+            ShowPage(sender == btnNextPage ? pageIndex + 1 : pageIndex - 1);
+            lstAdditionalDataItems.Focus();
         }
 
         private void OnValidateData(object sender, ValidateDataArgs e)
@@ -76,6 +133,10 @@
         private void InitializeComponent()
         {
             this.lstAdditionalDataItems = new Renvaren.Controls.AdvancedList.AdvancedList();
+            this.pnlPager = new System.Windows.Forms.Panel();
+            this.btnPreviousPage = new System.Windows.Forms.Button();
+            this.btnNextPage = new System.Windows.Forms.Button();
+            this.lblPagePosition = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstAdditionalDataItems
@@ -94,12 +155,34 @@
             this.lstAdditionalDataItems.TouchScrolling = true;
             this.lstAdditionalDataItems.ValidateData += new Renvaren.Controls.AdvancedList.ValidateDataEventHandler(this.OnValidateData);
             // 
+            // pnlPager and its controls
+            // 
+            this.btnPreviousPage.Location = new System.Drawing.Point(0, 0);
+            this.btnPreviousPage.Size = new System.Drawing.Size(60, 24);
+            this.btnPreviousPage.Text = "<";
+            this.btnPreviousPage.Click += new System.EventHandler(this.OnPageButtonClick);
+            this.lblPagePosition.Location = new System.Drawing.Point(64, 4);
+            this.lblPagePosition.Size = new System.Drawing.Size(108, 18);
+            this.lblPagePosition.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.btnNextPage.Location = new System.Drawing.Point(176, 0);
+            this.btnNextPage.Size = new System.Drawing.Size(60, 24);
+            this.btnNextPage.Text = ">";
+            this.btnNextPage.Click += new System.EventHandler(this.OnPageButtonClick);
+            this.pnlPager.Controls.Add(this.btnPreviousPage);
+            this.pnlPager.Controls.Add(this.lblPagePosition);
+            this.pnlPager.Controls.Add(this.btnNextPage);
+            this.pnlPager.Location = new System.Drawing.Point(2, 223);
+            this.pnlPager.Name = "pnlPager";
+            this.pnlPager.Size = new System.Drawing.Size(236, 24);
+            this.pnlPager.Visible = false;
+            // 
             // AdditionalDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.lstAdditionalDataItems);
+            this.Controls.Add(this.pnlPager);
             this.Name = "AdditionalDataForm";
             this.Text = "";
             this.Load += new System.EventHandler(this.AdditionalDataFormLoad);
